Mapping a table of payment methods to PaymentMaster objects repeats work for every row. For each record, DataTableToList asks the table again whether each optional column exists, although the answer cannot differ between rows, and it looks up and reads the same number cell twice before parsing it. Payment lists pass through this mapping, so the cost grows with every row. Optional columns should be settled once per table, and number cells and optional null-checked cells read at most once per row. Mapped values, defaults for absent or null columns, and the failure on a missing mandatory column must stay as they are.

DataTableToList turns a DataTable into PaymentMaster objects, and it does so with column names. Inside the row loop, a field such as IsHidden costs three name lookups when its cell is filled: Contains asks whether the column is there, the indexer reads the cell to compare it with DBNull, and the indexer reads the same cell again to get the text that DataParse takes. Nothing found for one row is kept for the next.

The presence test is the clearest waste. Whether a table has paySymbol or payTimeOut is a property of the table, and the loop does nothing to its columns. Yet the question is put eleven times per row, once for each column from AllowReturn to payTimeOut. A miss is probably the dearer case, because as far as I know the column collection first tries an exact match and then compares names without regard to case before it gives up. A table without several of these columns therefore pays for several misses on each row.

The second waste is the double read. IsSys, IsUpload, AllowChange, AllowOverPay, SortNo and IsDelete are each fetched once for the null test and once more for the parse. These are number fields on the model, so the table probably keeps them in typed storage, and then every read through the object indexer boxes a fresh value. The first box serves one reference comparison and is thrown away.

This is the hot path of the class in the sense that matters here. The business layer passes the result of GetList, and of the paged query, through this method to get its model lists, so every such list pays the cost for each row it holds. I have no measurements and claim none; the case rests on counting lookups in the loop.

Take a table of 20 rows that has all eleven optional columns and no null cells. Today AllowReturn and AllowReturnName cost two lookups each and the other nine cost three each, which makes 31 per row. The six number columns before them add 12, so these fields need 43 name lookups per row and 860 for the table. Afterwards there are 11 lookups before the loop and 6 per row, which is 131 in all.

The mapped values do not move. For a row where IsHidden holds 1, the present lines confirm the column, see a cell that is not DBNull, and parse "1" into the model. The new lines fetch the cell once through the resolved column, see the same value, and parse the same "1". For a table with no payTimeOut column, the present lines skip the assignment on each row and the model keeps its default. The new lines get DBNull from the helper and skip the same assignment.

I resolve the optional columns to DataColumn references rather than to integer ordinals. The string indexer on the column collection gives null for a name the table lacks, which is a natural marker for an absent column, and a row accepts a DataColumn directly. Ordinals would work too, but the marker would be -1 and the row would still have to go from the number to the column on each read. Plain presence flags would remove only the Contains calls and leave both reads going by name.

The resolution sits inside the existing check that the table is not null and has rows. That placement matters: a null table still falls through to the empty list without its Columns being touched, and an empty table does no needless work.

The nine optional columns that are also null-checked share one rule: an absent column and a DBNull cell both leave the default in place. A small private method, ReadCell, expresses that by returning DBNull.Value when the column reference is null and the cell otherwise. The caller then needs one comparison and holds the value it is about to convert. I make it an instance method, like the mapping method that calls it, because nothing is gained by adding another static member to the class.

AllowReturn and AllowReturnName must not go through that helper. They are tested only for presence, and a null cell becomes an empty string because DBNull.ToString gives one. If they were treated like the others, a present but null AllowReturn would leave the model's default instead of the empty string, and a caller comparing the two could notice. So they keep their own shape, with a null test on the resolved column in place of Contains and a single read after it.

The six number columns from IsSys to IsDelete are a different matter, because they are mandatory. Today a table without SortNo makes the row indexer throw its usual ArgumentException that names the column. If I resolved these in advance as well, a missing one would come back as null and then fail inside the row with a different exception and a less useful message. I could rebuild the message by hand, but copying library text is a poor trade. Reading each cell once by name into a local halves the lookups and keeps the failure exactly where and what it is.

That leaves the mandatory text fields beside them, such as StoreId and CreatedTime, reading by name as before. A text cell is handed back by reference, so the second read allocates nothing, and the name probably matches exactly on the first try. They could take the same local later if it ever proves worthwhile, but the gain per line is the smallest there, and I prefer to keep this to the reads that repeat the most work. The parsing itself is not touched: GetInt still receives the cell's text, and GetDecimal still receives 2 as its second argument for defPayAmt.

The comments around the optional section need a little care. The note on AllowReturnName says that for tables from other queries the check fails and the property keeps its default, and that remains true of a null test. The one that introduces the columns from IsHidden onward should now say that an absent column reads as DBNull, since the presence test is no longer spelled out in each condition. No signature changes, so what callers pass and receive is unaffected.

A test should pin the equivalence more than the speed. One table with every column filled should map to the same values as before. A second with none of the eleven optional columns should leave all of those properties at their defaults. A third should hold null cells: AllowReturn must come out as an empty string while IsHidden and defPayAmt keep their defaults. Two rows with different SortNo and IsHidden values would show that nothing leaks from one row to the next, and a table lacking SortNo should still raise ArgumentException. A null table and one with no rows should each give an empty list.

@@ -307,6 +307,19 @@
             List<PaymentMaster> list = new List<PaymentMaster>();
             if (dt != null && dt.Rows.Count > 0)
             {
+                // Whether an optional column exists is the same for every row, so each one is
+                // looked up once here. The result is null for a column that dt doesn't have.
+                DataColumn allowReturnColumn = dt.Columns["AllowReturn"];
+                DataColumn allowReturnNameColumn = dt.Columns["AllowReturnName"];
+                DataColumn isHiddenColumn = dt.Columns["IsHidden"];
+                DataColumn onlinePayColumn = dt.Columns["OnlinePay"];
+                DataColumn allowPointColumn = dt.Columns["AllowPoint"];
+                DataColumn allowRechargeColumn = dt.Columns["allowRecharge"];
+                DataColumn defPayAmtColumn = dt.Columns["defPayAmt"];
+                DataColumn allowBonusColumn = dt.Columns["allowBonus"];
+                DataColumn businessIncomeColumn = dt.Columns["businessIncome"];
+                DataColumn paySymbolColumn = dt.Columns["paySymbol"];
+                DataColumn payTimeOutColumn = dt.Columns["payTimeOut"];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i] ;
@@ -322,13 +335,15 @@
                     {
                         model.StoreId = row["StoreId"].ToString();
                     }
-                    if (row["IsSys"] != DBNull.Value)
-                    {
-                        model.IsSys = DataParse.GetInt(row["IsSys"].ToString());
-                    }
-                    if (row["IsUpload"] != DBNull.Value)
-                    {
-                        model.IsUpload = DataParse.GetInt(row["IsUpload"].ToString());
+                    object isSys = row["IsSys"];
+                    if (isSys != DBNull.Value)
+                    {
+                        model.IsSys = DataParse.GetInt(isSys.ToString());
+                    }
+                    object isUpload = row["IsUpload"];
+                    if (isUpload != DBNull.Value)
+                    {
+                        model.IsUpload = DataParse.GetInt(isUpload.ToString());
                     }
                     if (row["CreatedTime"] != DBNull.Value)
                     {
@@ -362,78 +377,104 @@
                     {
                         model.Disabled = row["Disabled"].ToString();
                     }
-                    if (row["AllowChange"] != DBNull.Value)
-                    {
-                        model.AllowChange = DataParse.GetInt(row["AllowChange"].ToString());
-                    }
-                    if (row["AllowOverPay"] != DBNull.Value)
-                    {
-                        model.AllowOverPay = DataParse.GetInt(row["AllowOverPay"].ToString());
-                    }
-                    if (row["SortNo"] != DBNull.Value)
-                    {
-                        model.SortNo = DataParse.GetInt(row["SortNo"].ToString());
-                    }
-                    if (row["IsDelete"] != DBNull.Value)
-                    {
-                        model.IsDelete = DataParse.GetInt(row["IsDelete"].ToString());
+                    object allowChange = row["AllowChange"];
+                    if (allowChange != DBNull.Value)
+                    {
+                        model.AllowChange = DataParse.GetInt(allowChange.ToString());
+                    }
+                    object allowOverPay = row["AllowOverPay"];
+                    if (allowOverPay != DBNull.Value)
+                    {
+                        model.AllowOverPay = DataParse.GetInt(allowOverPay.ToString());
+                    }
+                    object sortNo = row["SortNo"];
+                    if (sortNo != DBNull.Value)
+                    {
+                        model.SortNo = DataParse.GetInt(sortNo.ToString());
+                    }
+                    object isDelete = row["IsDelete"];
+                    if (isDelete != DBNull.Value)
+                    {
+                        model.IsDelete = DataParse.GetInt(isDelete.ToString());
                     }
                     // AllowReturn and AllowReturnName are checked only for presence, not for
                     // DBNull. A null cell becomes an empty string, because DBNull.ToString()
                     // returns String.Empty.
-                    if (dt.Columns.Contains("AllowReturn"))
-                    {
-                        model.AllowReturn = row["AllowReturn"].ToString();
+                    if (allowReturnColumn != null)
+                    {
+                        model.AllowReturn = row[allowReturnColumn].ToString();
                     }
                     // AllowReturnName exists only in tables from GetListByPage. For the other
                     // queries this check fails and the property keeps its default.
-                    if (dt.Columns.Contains("AllowReturnName"))
-                    {
-                        model.AllowReturnName = row["AllowReturnName"].ToString();
-                    }
-                    // From here on each column is both optional and null-checked. The same method
-                    // can therefore map tables whose schema lacks IsHidden, OnlinePay, defPayAmt,
-                    // allowBonus, paySymbol, payTimeOut or the other later columns.
-                    if (dt.Columns.Contains("IsHidden") && row["IsHidden"] != DBNull.Value)
-                    {
-                        model.IsHidden = DataParse.GetInt(row["IsHidden"].ToString());
-                    }
-                    if (dt.Columns.Contains("OnlinePay") && row["OnlinePay"] != DBNull.Value)
-                    {
-                        model.OnlinePay = row["OnlinePay"].ToString();
-                    }
-                    if (dt.Columns.Contains("AllowPoint") && row["AllowPoint"] != DBNull.Value)
-                    {
-                        model.AllowPoint =   DataParse.GetInt(row["AllowPoint"].ToString());
-                    }
-                    if (dt.Columns.Contains("allowRecharge") && row["allowRecharge"] != DBNull.Value)
-                    {
-                        model.allowRecharge =  row["allowRecharge"].ToString();
-                    }
-                    if (dt.Columns.Contains("defPayAmt") && row["defPayAmt"] != DBNull.Value)
-                    {
-                        model.defPayAmt =  DataParse.GetDecimal(row["defPayAmt"].ToString(), 2);
-                    }
-                    if (dt.Columns.Contains("allowBonus") && row["allowBonus"] != DBNull.Value)
-                    {
-                        model.allowBonus = DataParse.GetInt(row["allowBonus"].ToString());
-                    }
-                    if (dt.Columns.Contains("businessIncome") && row["businessIncome"] != DBNull.Value)
-                    {
-                        model.businessIncome = row["businessIncome"].ToString();
-                    }
-                    if (dt.Columns.Contains("paySymbol") && row["paySymbol"] != DBNull.Value)
-                    {
-                        model.paySymbol = row["paySymbol"].ToString();
-                    }
-                    if (dt.Columns.Contains("payTimeOut") && row["payTimeOut"] != DBNull.Value)
-                    {
-                        model.payTimeOut = DataParse.GetInt(row["payTimeOut"].ToString());
+                    if (allowReturnNameColumn != null)
+                    {
+                        model.AllowReturnName = row[allowReturnNameColumn].ToString();
+                    }
+                    // From here on each column is both optional and null-checked: ReadCell gives
+                    // DBNull for an absent column too. The same method can therefore map tables
+                    // whose schema lacks IsHidden, OnlinePay, defPayAmt, allowBonus, paySymbol,
+                    // payTimeOut or the other later columns.
+                    object isHidden = ReadCell(row, isHiddenColumn);
+                    if (isHidden != DBNull.Value)
+                    {
+                        model.IsHidden = DataParse.GetInt(isHidden.ToString());
+                    }
+                    object onlinePay = ReadCell(row, onlinePayColumn);
+                    if (onlinePay != DBNull.Value)
+                    {
+                        model.OnlinePay = onlinePay.ToString();
+                    }
+                    object allowPoint = ReadCell(row, allowPointColumn);
+                    if (allowPoint != DBNull.Value)
+                    {
+                        model.AllowPoint = DataParse.GetInt(allowPoint.ToString());
+                    }
+                    object allowRecharge = ReadCell(row, allowRechargeColumn);
+                    if (allowRecharge != DBNull.Value)
+                    {
+                        model.allowRecharge = allowRecharge.ToString();
+                    }
+                    object defPayAmt = ReadCell(row, defPayAmtColumn);
+                    if (defPayAmt != DBNull.Value)
+                    {
+                        model.defPayAmt = DataParse.GetDecimal(defPayAmt.ToString(), 2);
+                    }
+                    object allowBonus = ReadCell(row, allowBonusColumn);
+                    if (allowBonus != DBNull.Value)
+                    {
+                        model.allowBonus = DataParse.GetInt(allowBonus.ToString());
+                    }
+                    object businessIncome = ReadCell(row, businessIncomeColumn);
+                    if (businessIncome != DBNull.Value)
+                    {
+                        model.businessIncome = businessIncome.ToString();
+                    }
+                    object paySymbol = ReadCell(row, paySymbolColumn);
+                    if (paySymbol != DBNull.Value)
+                    {
+                        model.paySymbol = paySymbol.ToString();
+                    }
+                    object payTimeOut = ReadCell(row, payTimeOutColumn);
+                    if (payTimeOut != DBNull.Value)
+                    {
+                        model.payTimeOut = DataParse.GetInt(payTimeOut.ToString());
                     }
                     list.Add(model);
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Reads one cell of an optional column. A null column, meaning the table doesn't have it,
+        /// reads as DBNull.
+        /// </summary>
+        private object ReadCell(DataRow row, DataColumn column)
+        {
+            if (column == null)
+            {
+                return DBNull.Value;
+            }
+            return row[column];
         }
 
         /// <summary>
